When a region builds its formula mask, every non-formula cell is judged by one fixed rule: its value is cast to a string and passed to the static placeholder check of the Excel-typed report processor. This rule applies even to regions over other sheet types. A region that needs a different notion of "variable part" has no way to supply it. Examples are a region that wants to look at non-string values, or one that wants to decide by cell position. Regions should be able to provide their own rule, and existing regions should keep producing exactly the masks they produce today.

BuildFormulaMask runs only when a main range is set and no mask is stored yet. It reads the values through GetValues and creates a matching int array. It then walks every index of the values array. If IsFormula reports a formula for a cell, that cell keeps the default 0. Otherwise it gets nonEmpty (1) when `ReportProcessor<_Worksheet, Range>.ContainsPlaceholder(vals[row, col] as string)` is true, and empty (2) when it is false. The array then goes to GridPartitioner.SplitIntoRegions together with those two codes.

The weak point is that this placeholder test is fixed inside the loop. Subclasses already take part in the classification through IsFormula and GetValues, but the other half of the decision is out of their reach. This matters for a generic base whose T can be the Excel Range, as in ExcelRegion, or SheetRange, as in SheetRangeAdapter. The adapter's masks depend on the Excel instantiation's static helper, whether or not that fits its data. Any value that is not a string reaches ContainsPlaceholder as null, so a subclass cannot treat a typed value or a particular position as variable.

I want to add a protected virtual hook at the end of the class, taking the row, the column and the raw value. Its default body is the current expression unchanged, so ExcelRegion and SheetRangeAdapter, which do not override it, get exactly the same codes. BuildFormulaMask then calls the hook instead of the static helper. The hook takes the same array indexes that IsFormula already receives. A subclass that needs to look at its own cells can therefore use the same addressing it uses for the formula test. It is not forced to re-derive positions.

The code suggests a few other ways to do this. One is to make the whole BuildFormulaMask easier to override; it is already virtual. But overriding it means copying the once-only guard, the rank check, the loop and the SplitIntoRegions call just to change a single test, and those copies would drift apart. Another is a settable delegate field. That adds state which has to be kept in step with the main range and the cached mask, while a virtual method fits how the class already lets subclasses supply IsFormula and GetValues. A third is to change the check to stringify every value, but that would change today's masks for numeric cells, and nothing asks for that.

The hook is consulted only for cells where IsFormula is false, so formula cells still keep 0 whatever an override returns. The once-only behaviour also stays as it is. An override is asked once per cell during the first successful build, and it is not asked again unless SetFormulaMask clears the stored mask. I keep the remark in the default body that non-strings reach the placeholder check as null, because the loop comment no longer carries that detail.

Take two example cells, neither a formula: one holding the text "{Name}" and one holding the number 42. Today "{Name}" goes through ContainsPlaceholder as a string and presumably yields 1. The number becomes null through the `as string` cast and presumably yields 2. With the new lines and no override, the same two calls happen inside the default hook, so the codes are still 1 and 2. A subclass that overrides the hook to accept any non-null non-string value would instead get 1 for the 42 cell. SplitIntoRegions would then see that cell as part of a variable region.

Beyond the loop and the new method, some comments must be brought into line. The file header says the mask combines GetValues and IsFormula, and the comment above the loop says cells get 1 when their text holds a placeholder. Both become incomplete once the rule is overridable, so I update them to mention the hook. I also add a short remark below the method's summary. No public signature changes, so the callers in ReportProcessor and ReportBlock, which read GetFormulaMask or hold a RegionBase, compile and behave as before.

A test should pin down two things with a small fake subclass that supplies fixed values and a fixed formula pattern. First, with no override, the mask handed to SplitIntoRegions matches the codes the old inline check produced. Second, an override returning true for every cell turns all non-formula cells into 1 while formula cells remain 0. The test should also confirm that the override receives the same row and column indexes that IsFormula received.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a template region over a range type T. It holds the main range, the entire-row
  * and entire-column ranges, and a cached formula mask. Subclasses supply the sheet operations:
- * inserting copies, deleting, reading values and testing for formulas. BuildFormulaMask combines
- * GetValues and IsFormula to classify the region's cells once.
+ * inserting copies, deleting, reading values and testing for formulas, and may override how a
+ * non-formula cell is recognised as a variable part. BuildFormulaMask combines GetValues, IsFormula
+ * and IsVariableCell to classify the region's cells once.
  */
 using System;
 
@@ -43,6 +44,10 @@
     /// <summary>
     /// Формирует массив перемнных частей
     /// </summary>
+    /// <remarks>
+    /// Non-formula cells are classified through <see cref="IsVariableCell"/>, which subclasses may
+    /// override to recognise variable parts in their own way.
+    /// </remarks>
     public virtual void BuildFormulaMask()
     {
         // Runs only when a main range is set, and only once, since a stored mask is not rebuilt
@@ -56,10 +61,9 @@
 
             if (vals != null && vals.Rank == 2)
             {
-                // Formula cells keep the array's default 0. Other cells get 1 when their text
-                // holds a placeholder and 2 otherwise, and non-string values reach
-                // ContainsPlaceholder as null. SplitIntoRegions then receives the array along with
-                // the two codes.
+                // Formula cells keep the array's default 0. Other cells get 1 when IsVariableCell
+                // accepts their value and 2 otherwise. SplitIntoRegions then receives the array
+                // along with the two codes.
                 int[,] array = GridPartitioner.CreateMatchingArray<int>(vals);
 
                 for (int row = vals.GetLowerBound(0); row <= vals.GetUpperBound(0); row++)
@@ -70,7 +74,7 @@
                         // match the subclass's cell addressing. SheetRangeAdapter's zero-based
                         // arrays line up with getCellByPosition.
                         if (!IsFormula(row, col))
-                            array[row, col] = (ReportProcessor<Microsoft.Office.Interop.Excel._Worksheet, Microsoft.Office.Interop.Excel.Range>.ContainsPlaceholder(vals[row, col] as string)) ?
+                            array[row, col] = IsVariableCell(row, col, vals[row, col]) ?
                                 nonEmpty : empty;
                     }
                 }
@@ -119,4 +123,18 @@
     {
         _formulaMask = value;
     }
+
+    /// <summary>
+    /// Decides whether a non-formula cell holds a variable part of the template.
+    /// </summary>
+    /// <param name="row">Row index of the cell in the array returned by GetValues.</param>
+    /// <param name="col">Column index of the cell in the array returned by GetValues.</param>
+    /// <param name="value">The cell's value as returned by GetValues.</param>
+    /// <returns>true when the cell belongs to a variable part; otherwise false.</returns>
+    protected virtual bool IsVariableCell(int row, int col, object value)
+    {
+        // By default only string values are tested for a placeholder, and any other value reaches
+        // ContainsPlaceholder as null.
+        return ReportProcessor<Microsoft.Office.Interop.Excel._Worksheet, Microsoft.Office.Interop.Excel.Range>.ContainsPlaceholder(value as string);
+    }
 }
